A sound collection can only play a clip the caller names exactly. Sounds such as footsteps, impacts or voice barks are usually stored as several variations in one collection. Every caller then has to keep its own list of names and pick one itself, which duplicates what the collection already knows. I want a collection, and the static by-name helpers, to be able to play a random clip from it. By default, the same clip should not be picked twice in a row when there is more than one. On-demand loading and the existing return values should behave as they do for named clips.

The collection today is a lookup table. LoadAudioClips walks audioClipNames, and for each one it either loads the clip from Resources or leaves the slot null when loadOnPlay is set. It records the name in mappedAudio against its index. FindAudio resolves a name through that map. If the slot is null and loadOnPlay is set, it loads the clip there and pushes the index into the bounded unloadQueue. PlayAudio and the static PlayCollectionAudio wrap FindAudio, hand the clip to GlobalCustomSound.PlayClipAtPoint, and return clip.length, or 0 with a warning when nothing is found.

What is missing is any way to ask the collection for "one of your clips" without naming it. The collection owns audioClipNames, but a caller that wants variation has to duplicate those names and pick among them. That caller also cannot tell whether LoadAudioClips has run, because the name map stays empty until then. So the selection belongs inside the class, next to the arrays it indexes.

I want to add FindRandomAudio to pick an index, plus PlayRandomAudio overloads that mirror the two PlayAudio overloads. On the static side I want FindRandomCollectionAudio and PlayRandomCollectionAudio overloads that mirror FindCollectionAudio and PlayCollectionAudio. The default parameters match the existing ones exactly. That means volume 1, a pan level of 1 for the positioned form, and the origin with a pan level of 0 for the short form. That way a caller can swap PlayCollectionAudio("footsteps", "step2") for PlayRandomCollectionAudio("footsteps") and get the same volume, rolloff values and "global" group. The overload pairs stay unambiguous. The short form takes a float and the long form requires a Vector3 first, as with the named versions.

I don't want a second loading path for the random pick. Once FindRandomAudio has chosen an index, it calls FindAudio with audioClipNames[index]. LoadAudioClips adds every name to mappedAudio with Dictionary.Add, which throws on duplicates. So after a successful load, each name maps back to exactly the index it came from. The random path then gets on-demand loading, the missing-file warning and eviction through unloadQueue for free, and cannot drift from what FindAudio does. The cost is one dictionary lookup per random play, which is negligible. Pulling the body of FindAudio into an index-based helper would avoid that lookup. But it would re-indent and reshuffle the whole on-demand block for no behavioural gain.

FindRandomAudio has to respect the same precondition as FindAudio. Before LoadAudioClips has run, or after UnloadAudioClips, audioClipsLoaded is false and loadedAudioClips may be null. In that case it returns null, just as FindAudio returns null while mappedAudio is empty. It also returns null for an empty collection, since there is nothing to choose from. I take the count from loadedAudioClips.Length, not from audioClipNames, because that array is what LoadAudioClips actually sized. audioClipsLoaded being true guarantees it is not null.

Repeats are the part that makes random playback sound bad. With three footstep clips and a uniform pick, one step in three plays the same sample as the step before. So I add a public avoidRepeatingRandom field, true by default, set in the inspector like loadOnPlay and maxLoadedClips. I also add a private lastRandomIndex that starts at -1. When avoidance is on, there is more than one clip and a previous pick exists, the choice is Random.Range(0, count - 1). The result is bumped by one if it is at or above lastRandomIndex. That draws uniformly from every index except the last one in a single call, with no retry loop. When avoidance is off, or the collection has one clip, it is Random.Range(0, count). With one clip, the only possible answer is index 0, so avoidance must not apply there.

Here is a concrete case. audioClipNames holds "step1", "step2" and "step3", and the last random pick was index 1. Today the only option is for the caller to name one, and a naive caller picking uniformly hits "step2" again a third of the time. Under the new lines, Random.Range(0, 2) returns 0 or 1. The 0 stays 0 ("step1"), and the 1 is at or above lastRandomIndex, so it becomes 2 ("step3"). Each of the other two clips comes up half the time, and "step2" never repeats. If the last pick was index 2, the draw is still 0 or 1 and neither is bumped, so index 2 is excluded and the result never reaches 3.

Here is a second case. A collection has loadOnPlay set but loadOnEnable not set, and nobody has called LoadCollection yet. PlayRandomCollectionAudio finds the registered collection, but audioClipsLoaded is false. FindRandomAudio returns null, so PlayRandomAudio logs a warning and returns 0.0f. The named path behaves the same way in that state: FindAudio finds nothing in the empty map and PlayAudio warns and returns 0. Once LoadAudioClips has run, the same call picks an index and FindAudio loads that clip from audioClipPath plus its name. The index then enters unloadQueue like any clip loaded on demand.

lastRandomIndex has to be reset whenever the arrays it refers to go away. UnloadAudioClips already clears mappedAudio and unloadQueue and sets audioClipsLoaded to false. It will also set lastRandomIndex back to -1. Otherwise a reload with a shorter audioClipNames could leave a stale index. That would not go out of range, because the bump logic never yields count. But it would bias the first pick after the reload for no reason. LoadAudioClips with reload set goes through UnloadAudioClips, and so does OnDisable, so both paths get the reset.

The pick is recorded even if the chosen clip then fails to load and FindAudio returns null. I think that is right. The next call should still move on to a different clip rather than retry the broken one. Named lookups through FindAudio do not touch lastRandomIndex. The no-repeat rule is about consecutive random picks only, and mixing named plays into it would surprise callers who use both.

Random here resolves to UnityEngine.Random, since the file imports UnityEngine and the System.Collections namespaces but not System. The int overload of Random.Range excludes its maximum, which is exactly what indexing an array needs. No new import is required. The random playback methods reuse the PlayClipAtPoint call with the same constants as PlayAudio. Their warning names the registered collection, as PlayAudio's does, but says a random clip could not be found, since there is no caller-supplied name to report. The static wrappers log the same "Unable to find sound collection with name" text as PlayCollectionAudio when the collection is not registered.

Nothing existing changes for current callers. FindAudio, PlayAudio, the static helpers, the default values and the messages are untouched. The header comment gets a sentence saying that a random clip can be requested and that, by default, it avoids immediate repeats.

A test should pin down these cases. With three names loaded and avoidRepeatingRandom true, many consecutive FindRandomAudio calls never return the same clip twice in a row, and every clip eventually appears. With one name, the call always returns that clip. With avoidance off, repeats are allowed. Before LoadAudioClips, and after UnloadAudioClips, the result is null and PlayRandomAudio returns 0. With loadOnPlay and maxLoadedClips set low, random picks still load and evict through the queue exactly as named lookups do.

@@ -4,7 +4,9 @@
  * either all loaded at once or, when loadOnPlay is set, loaded on first request. On-demand clips
  * are kept in a bounded first-in-first-out queue that unloads the oldest one. LoadAudioClips must
  * run before FindAudio can return anything, because it builds the name-to-index map. Disabling the
- * component unloads everything and removes its registration.
+ * component unloads everything and removes its registration. A random clip can also be found or
+ * played; by default the same clip is not picked twice in a row when the collection holds more
+ * than one.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,12 @@
 	/// </summary>
 	private Queue<int> unloadQueue = new Queue<int>();
 	private string registeredName;
+
+	/// <summary>
+	/// When set, a random pick never repeats the previous random pick if more than one clip exists.
+	/// </summary>
+	public bool avoidRepeatingRandom = true;
+	private int lastRandomIndex = -1;
 
     void OnEnable()
 	{
@@ -112,6 +120,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns a random clip of this collection, loading it first when loadOnPlay is set. Like
+	/// FindAudio it returns null until LoadAudioClips has run.
+	/// </summary>
+	public AudioClip FindRandomAudio()
+	{
+		if (!audioClipsLoaded || loadedAudioClips.Length == 0)
+		{
+			return null;
+		}
+
+		int count = loadedAudioClips.Length;
+		int index;
+		if (avoidRepeatingRandom && count > 1 && lastRandomIndex >= 0)
+		{
+			// Draws from every index except the previous pick in a single call.
+			index = Random.Range(0, count - 1);
+			if (index >= lastRandomIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, count);
+		}
+		lastRandomIndex = index;
+		// Names are unique, so the name map leads back to this same index.
+		return FindAudio(audioClipNames[index]);
+	}
+
 	public void LoadAudioClips(bool reload = false)
 	{
 		// The reload flag matters only when clips are already loaded; otherwise this call does a
@@ -158,6 +197,7 @@
 		}
 		mappedAudio.Clear();
 		unloadQueue.Clear();
+		lastRandomIndex = -1;
 		audioClipsLoaded = false;
 	}
 
@@ -167,6 +207,16 @@
 		if (collections.TryGetValue(collectionName, out collection))
 		{
 			return collection.FindAudio(audioName);
+		}
+		return null;
+	}
+
+	public static AudioClip FindRandomCollectionAudio(string collectionName)
+	{
+		SoundCollection collection;
+		if (collections.TryGetValue(collectionName, out collection))
+		{
+			return collection.FindRandomAudio();
 		}
 		return null;
 	}
@@ -196,6 +246,29 @@
 		return 0.0f;
 	}
 
+	/// <summary>
+	/// Plays a random clip at the origin with a pan level of 0.
+	/// </summary>
+	public float PlayRandomAudio(float volume = 1f)
+	{
+		return PlayRandomAudio(Vector3.zero, volume, 0.0f);
+	}
+
+	public float PlayRandomAudio(Vector3 position, float volume = 1f, float panLevel = 1f)
+	{
+		AudioClip clip = FindRandomAudio();
+		if (clip != null)
+		{
+			GlobalCustomSound.PlayClipAtPoint(clip, position, volume, 50.0f, 50.0f, 93f, panLevel, "global");
+			return clip.length;
+		}
+		else
+		{
+			Debug.LogWarning("[" + registeredName + "] Unable to find a random clip");
+		}
+		return 0.0f;
+	}
+
 	public static float PlayCollectionAudio(string collectionName, string audioName, float volume = 1f)
 	{
 		return PlayCollectionAudio(collectionName, audioName, Vector3.zero, volume, 0.0f);
@@ -215,6 +288,25 @@
 		return 0.0f;
 	}
 
+	public static float PlayRandomCollectionAudio(string collectionName, float volume = 1f)
+	{
+		return PlayRandomCollectionAudio(collectionName, Vector3.zero, volume, 0.0f);
+	}
+
+	public static float PlayRandomCollectionAudio(string collectionName, Vector3 position, float volume = 1f, float panLevel = 1f)
+	{
+		SoundCollection collection = FindCollection(collectionName);
+		if (collection != null)
+		{
+			return collection.PlayRandomAudio(position, volume, panLevel);
+		}
+		else
+		{
+			Debug.LogWarning("Unable to find sound collection with name: " + collectionName);
+		}
+		return 0.0f;
+	}
+
 	public static SoundCollection FindCollection(string collectionName)
 	{
 		SoundCollection collection;
